A finder that is used for several searches drags the remains of each search into the next. Repeated searches for a single device keep lengthening FoundDevices, so a finder that checks for devices regularly holds every device ever reported. A search by type after a single search still compares every report with the old device and can stop early because of it. Each search should cost only its own work: FoundDevices covers the latest search alone, the first match stands, reports arriving after a search has ended are ignored, and devices without UDP settings cause no service lookup.

The code that runs once per reported device is CheckDeviceFound, and what it costs depends on what earlier searches have left behind in the finder. It creates FoundDevices only when the property is null, then appends. The overload that takes a list of types assigns a fresh list before it searches, but the overload for a single device does not touch the list. A finder that is asked again and again for single devices therefore appends to the same list for as long as it lives. That keeps every reported device object reachable and makes the list reallocate as it grows.

An example shows the growth. Say a new finder looks for serial 1002 three times, and each time two devices report, 1001 and then 1002. Under the present lines FoundDevices holds two entries after the first search, four after the second and six after the third. With a fresh list per search it holds two each time. I put that assignment into StartSearchAndWait, because both overloads pass through it, and take it out of the overload by type. The null check in CheckDeviceFound then has nothing left to do during a search and goes too.

The second leftover is _deviceToFind. The single search sets it and the search by type never clears it, so after a single search for 1002 a search by type still runs the serial comparison for every report. If 1001, 1002 and 1003 are on the network, the report of 1002 also cancels the search, and 1003 may be missing from the result. Clearing the field in the overload by type removes both the comparison and the early stop. I clear it there and not after the single search has finished, because a report still being handled at that moment could find the field null between the check and the comparison.

The third point is what happens after a match. Cancelling probably does not silence reports already under way, and today each of them is compared again. If 1002 answers twice, the present code takes the match branch twice: FoundDevice ends up as the second object and the search is cancelled a second time. With FoundDevice == null added to the condition, the second answer is still appended but is neither compared nor cancelled again, and the first object stays. That works because the single search sets FoundDevice to null before it starts. The visible difference is which of two objects for the same serial a caller receives, and the first is the one that ended the search.

Reports can also arrive after the blocking call has returned. The handler stays attached to the old searcher, so such a report would still be appended, and now it could land in the next search's list. I detach the handler in a finally block, so it also comes off when the search throws. The results a caller relies on must already be there when the call returns, since both overloads compute their return value at that point, so I consider dropping later reports safe. Whether the searcher really raises any after it returns still has to be checked.

In the single search the device manager is fetched before the settings are examined, although only the UDP branch uses it. I move the lookup into that branch and replace the is test followed by an as cast with one as and a null check. A device with other settings then returns false without a lookup. It also leaves FoundDevices alone, because no search takes place.

One consequence for callers deserves care. FoundDevices has a public setter, so someone could assign their own list before a single search and expect it to be filled. The overload by type already replaces such a list, and the single search will now do the same. A single search that nobody answers leaves an empty list where a new finder used to leave null. I describe the property accordingly.

Tests should pin down that two single searches in a row leave only the second one's devices, and that a search by type after a single search returns devices reported after the earlier target. They should also cover a doubled answer, which must keep the first object and cancel once, and a device without UDP settings, which must return false without asking for the device manager.

@@ -34,6 +34,9 @@
         #region Properties
 
         public IBCDDevice FoundDevice { get; set; }
+        /// <summary>
+        /// Geräte, die bei der letzten Suche gemeldet wurden. Die Liste wird für jede Suche neu angelegt.
+        /// </summary>
         public List<IBCDDevice> FoundDevices { get; set; }
         public CBCCSettingsBase FoundDeviceComSettings { get; set; }
 
@@ -47,12 +50,12 @@
             // Resetting FoundDevice makes the return value reflect only this search.
             _deviceToFind = device;
             FoundDevice = null;
-            IBCDDeviceManager deviceMng = AppContext.GetService<IBCDDeviceManager>();
             // Only devices with UDP settings are searched; for any other device the method returns
-            // false without searching.
-            if (_deviceToFind.CommunicationSettings is IBCCSettingsUDP)
+            // false without searching and without looking up the device manager.
+            IBCCSettingsUDP vSettings = _deviceToFind.CommunicationSettings as IBCCSettingsUDP;
+            if (vSettings != null)
             {
-                IBCCSettingsUDP vSettings = _deviceToFind.CommunicationSettings as IBCCSettingsUDP;
+                IBCDDeviceManager deviceMng = AppContext.GetService<IBCDDeviceManager>();
                 // The search is limited to the device's type, its remote port, and its own IP
                 // address and subnet.
                 CBCSDeviceFinderSettings searchSettings = new CBCSDeviceFinderSettings(new List<string>() { _deviceToFind.DeviceTypeName },
@@ -69,8 +72,9 @@
         {
             IBCDDeviceManager deviceMng = AppContext.GetService<IBCDDeviceManager>();
             CBCSDeviceFinderSettings searchSettings = new CBCSDeviceFinderSettings(devTyps, udpPort, deviceMng, devIPs, devNetMasks);
-            // A fresh list for each call, so the count below covers only this search.
-            FoundDevices = new List<IBCDDevice>();
+            // A device left over from an earlier single search must neither be compared with every
+            // reported device nor end this search early.
+            _deviceToFind = null;
 
             StartSearchAndWait(searchSettings);
             return FoundDevices.Count > 0;
@@ -82,11 +86,23 @@
         /// <param name="settings"></param>
         private bool StartSearchAndWait(CBCSDeviceFinderSettings settings)
         {
+            // A fresh list for each search, so it covers only this search and does not grow with
+            // every further call.
+            FoundDevices = new List<IBCDDevice>();
             // A new searcher for each call; the found-device handler is attached before the
             // blocking start so no result is missed.
             _udpSearcher = new SearcherEthernetUDP(settings);
             _udpSearcher.FoundDeviceEvent += UDPSearcherFoundDeviceEvent;
-            _udpSearcher.StartSearchAndWait();
+            try
+            {
+                _udpSearcher.StartSearchAndWait();
+            }
+            finally
+            {
+                // Reports that arrive after the end of the search must not reach the list of the
+                // next one.
+                _udpSearcher.FoundDeviceEvent -= UDPSearcherFoundDeviceEvent;
+            }
 
             // Always returns true; callers read FoundDevice or FoundDevices instead.
             return (true);
@@ -99,13 +115,12 @@
         /// <param name="fndComSettings"></param>
         private void CheckDeviceFound(IBCDDevice fndDevice, CBCCSettingsBase fndComSettings)
         {
-            // Creates the list when the single-device entry point has not done so.
-            if (FoundDevices == null) FoundDevices = new List<IBCDDevice>();
             FoundDevices.Add(fndDevice);
-            if (_deviceToFind != null)
+            // After the first match, later reports need no comparison and no second cancel.
+            if (_deviceToFind != null && FoundDevice == null)
             {
                 // On a serial match the search is cancelled, so StartSearchAndWait returns without
-                // waiting for the rest; devices reported earlier stay in FoundDevices.
+                // waiting for the rest; devices reported earlier in this search stay in FoundDevices.
                 if (fndDevice.Serial.Equals(_deviceToFind.Serial))
                 {
                     FoundDevice = fndDevice;
